The pressure overlay dialog with the five numeric boxes comes up only partly translated. When it opens, the localized texts reach the buttons, the group box caption and the window title, but the captions inside the group box are passed over, so users see two languages mixed in one window.

Every caption in the dialog should get its localized text on opening. A caption with no usable translation, on the outer controls too, should keep the text it already has and not go blank. The pressure boxes and the column list must not be treated as captions.

The fault is in the Load handler. It loops over this.Controls, gives each control a Calibri 11 font and passes it to LoadResourceString with the name CFrmPressureOvl_P0 and the executing assembly. Controls holds direct children only, and the comment in the loop says what follows from that: the buttons and the group box are visited, while what sits inside the group box is not.

For the font this hardly matters. Font is an ambient property in Windows Forms, so a label without a font of its own takes the group box's font as soon as the loop sets it. Text is not ambient. Nothing passes a localized string from a group box down to its labels, so the same loop that is good enough for the font is not good enough for the text.

Take lbl_Note, which belongs to the group box. Suppose its text after construction is "Note" and the lookup holds "Hinweis" for it. Under the present lines LoadResourceString is called for the two buttons and the group box and never for lbl_Note, so the window shows a translated frame around the word "Note". Under the new lines the group box is handled first, then its children, and lbl_Note ends up as "Hinweis".

The remedy I want is a walk that goes down into containers. LocalizeControls takes a control collection, localizes each caption it finds and calls itself on that caption's own children. Load starts it with this.Controls, so the three controls handled today are still handled, in the same order, and the inner ones follow their group box.

I could instead name the inner captions one by one in Load. That is simple, but it repeats the weakness in another form: the next label placed in the group box would be forgotten just as quietly. The walk costs a few more lines and needs no upkeep when the layout changes.

The walk must not treat everything as a caption, though. The text of a pressure box is a value that the user enters, and the text of the column list follows its selection. Passing either to LoadResourceString risks writing into data, or at best looks up an entry that has no reason to exist. IsCaption therefore accepts labels, anything derived from ButtonBase, which covers the buttons and the checkbox, and group boxes. All else is skipped together with its children, which also keeps the walk out of whatever the numeric text box control is built from.

Missing entries need care. The inner captions have not been sent through this lookup from here before, so some of them may have no entry under CFrmPressureOvl_P0. I don't know for certain what LoadResourceString does then. It may leave the control alone, or it may write an empty string. The title code already guards against the empty case, and I want the same rule for the captions.

So LocalizeCaption remembers the text before the lookup and puts it back if the control comes out empty. Say the checkbox reads "Overlay" and has no entry. If the lookup writes an empty string, the text goes from "Overlay" to "" and back to "Overlay". If the lookup leaves the control alone, the check finds "Overlay" and does nothing. A caption that is empty from the start and stays empty is simply set to the empty text it had.

This rule covers the buttons and the group box as well, and there it is a small change in behaviour. Today, if their lookup produced an empty string, they would stay blank. After the change they keep their earlier text. I see no reason to hold the outer controls to a different rule, since a blank button is no use to anyone, and the title already works this way.

The title keeps its result: it is replaced only when szLoadString returns something non-empty. Since the captions and the title now share one resource name, I put that name in a private constant and read the title into a local variable, so the test and the assignment work on the same string. The key CFrmPressureOvl_P0.Text stays literally the same.

I leave the font handling alone. The direct children still get Calibri 11 explicitly and the form's own font is still set after the title. Setting the font on the inner controls too would override any of them that has its own font, and nothing in this problem asks for that. The font loop and the text walk become separate steps, which is harmless because a text lookup should not depend on the font.

Timing stays sound. The walk runs in Load before bIsManually becomes true, and it changes only captions, so it gives the list no cause to raise a selection change. InitPressOverLyDialog runs later, in the Shown handler. If it writes something specific into a label, that text still wins, because the localized one is already in place by then.

The main window opens this dialog from a menu item, and the existing tests drive it by its type. Neither should notice anything but the texts, because all the new members are private. One thing still has to be checked outside this class: whether the resources hold entries for the inner captions. Where they do not, the dialog looks as it does now, and the translations can be added later without touching the code. If LoadResourceString should turn out to visit children by itself, the second lookup gives the same text and does no harm.

A test should open the dialog with a language that has entries for the inner captions and check the note, one numbered label and the checkbox, along with a button and the title. It should also check that the pressure boxes and the column list are never handed to the lookup. A second case should use a caption without an entry and expect its earlier text, once for a control inside the group box and once for a direct child of the form.

@@ -4,6 +4,9 @@
  * Shown passes the form to InitPressOverLyDialog, and OK goes to the shared handler. The
  * bIsManually flag gates the list handler. It stays false until Load sets it, so selection changes
  * raised earlier are not forwarded to the shared object.
+ *
+ * Localized text is looked up for every caption, including the ones inside the group box. The
+ * text boxes and the column list hold data, not captions, and are left out of that lookup.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,10 @@
         private Button btn_OK;
         private Button btn_Cancel;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Resource name under which the captions and the title of this dialog are looked up.
+        /// </summary>
+        private const string szResourceName = "CFrmPressureOvl_P0";
 
         public CFrmPressureOvl_P0(CPanSysGlobalData objPanSys)
         {
@@ -342,25 +349,68 @@
 
         private void CFrmPressureOvl_P0_Load(object sender, EventArgs e)
         {
-            Control ctl = null;
-            // Only the buttons and the group box are direct children, so the five text boxes and
-            // labels inside the group box are not visited here.
-            foreach (Control ctl_loopVariable in this.Controls)
-            {
-                ctl = ctl_loopVariable;
+            // Only the buttons and the group box are direct children. That is enough for the font,
+            // because the controls inside the group box inherit it unless they have their own.
+            foreach (Control ctl in this.Controls)
+            {
                 ctl.Font = new Font("Calibri", 11);
-                CobjPS.objPanUtils.LoadResourceString(ctl, System.Convert.ToString("CFrmPressureOvl_P0"), System.Reflection.Assembly.GetExecutingAssembly());
-            }
+            }
+            // Text is not inherited, so the lookup has to go down into the group box itself.
+            LocalizeControls(this.Controls);
             // The title is replaced only when the lookup returns non-empty text.
-            if (!string.IsNullOrEmpty(CobjPS.objPanUtils.szLoadString(System.Convert.ToString("CFrmPressureOvl_P0.Text"), System.Convert.ToString("CFrmPressureOvl_P0"), System.Reflection.Assembly.GetExecutingAssembly())))
-            {
-                Text = CobjPS.objPanUtils.szLoadString(System.Convert.ToString("CFrmPressureOvl_P0.Text"), System.Convert.ToString("CFrmPressureOvl_P0"), System.Reflection.Assembly.GetExecutingAssembly());
+            string szTitle = CobjPS.objPanUtils.szLoadString("CFrmPressureOvl_P0.Text", szResourceName, System.Reflection.Assembly.GetExecutingAssembly());
+            if (!string.IsNullOrEmpty(szTitle))
+            {
+                Text = szTitle;
             }
             this.Font = new Font("Calibri", 11);
             // From here on, list selection changes reach the shared handler. Unlike the other
             // dialog, no help ID is set.
             bIsManually = true;
         }
+
+        /// <summary>
+        /// Localizes every caption in the collection and then the captions it contains, so the
+        /// note, the labels and the checkbox inside the group box are reached as well.
+        /// </summary>
+        private void LocalizeControls(Control.ControlCollection colControls)
+        {
+            foreach (Control ctl in colControls)
+            {
+                // Anything that is not a caption is skipped together with its children, which
+                // keeps the lookup out of the inner parts of the text boxes.
+                if (!IsCaption(ctl))
+                    continue;
+
+                LocalizeCaption(ctl);
+                LocalizeControls(ctl.Controls);
+            }
+        }
+
+        /// <summary>
+        /// True for controls whose text is a fixed caption. The text of a text box or a list is
+        /// data and must not be replaced by a resource string.
+        /// </summary>
+        private static bool IsCaption(Control ctl)
+        {
+            // ButtonBase covers the buttons as well as the checkbox.
+            return ctl is Label || ctl is ButtonBase || ctl is GroupBox;
+        }
+
+        /// <summary>
+        /// Looks up the localized text of one control. As with the title, an empty result does not
+        /// count: the control then keeps the text it had before.
+        /// </summary>
+        private void LocalizeCaption(Control ctl)
+        {
+            string szPreviousText = ctl.Text;
+            CobjPS.objPanUtils.LoadResourceString(ctl, szResourceName, System.Reflection.Assembly.GetExecutingAssembly());
+            if (string.IsNullOrEmpty(ctl.Text))
+            {
+                ctl.Text = szPreviousText;
+            }
+        }
+
         private void CFrmPressureOvl_P0_Shown(object sender, EventArgs e)
         {
             CobjPS.InitPressOverLyDialog(this);
